When a player clicks a quest row or its detail button, the past map quest list tells its owner which quest data was hit, but not which row. Owners need the row number, because starting effects and updating progress on a row all go by index. Today they have to work it out again from the data item, which is extra work and ambiguous if one item appears twice. Let an owner optionally receive the row index together with the quest data, for both kinds of click. Owners that use only today's callbacks must see no difference.

The view already knows the answer it withholds. OnClickElem and OnClickDetail both receive idx, use it to read `_diInfoList[idx]`, and then pass on only the DispQuestInfo. The two fields in InitDesc are typed `System.Action<DispQuestInfo>`, so there is no room in them for the row number, and it is dropped at the last moment before the owner hears about the click.

That matters because the sequence code drives the view by index: it passes a selected index to PlayEffectStepStory, IncrementMainProgress, SetResultRank and others. A click handler that wants to feed that code probably has to search its own list for the item it was given. With three quests and a click on the last row, the present code reads `_diInfoList[2]` and calls the owner with that item alone; the 2 is lost. If the same object sits at rows 0 and 2, a plain search from the front returns 0, and an effect would then start on the wrong row.

I could offer a lookup from data item to index instead, but that has exactly the same ambiguity and repeats work whose result was in hand a moment earlier. Remembering the last clicked index in a property would avoid the search, yet it adds state that goes stale once the list is rebuilt, and an owner reading it late could not tell. Passing the index along with the click is the most direct form and leaves nothing to invalidate.

Changing the type of the existing fields is not acceptable, since owners already assign handlers taking one argument. So I add two optional fields to InitDesc, `_onClickElemAt` and `_onClickDetailAt`, both taking the index and the data item. InitDesc is a struct that owners create with `new PastMapQuestScrollView.InitDesc()`, which leaves any field they do not set at null. An owner that knows nothing about the new fields therefore compiles as before and gets the same single call with the same item.

Both handlers would now need the same pair of null checks around the same list read, so I put that in one private method, NotifyClick, and let each handler hand over its own two callbacks. It returns before touching `_diInfoList` when neither callback is set, just as each handler today skips the read when its only callback is null. When at least one is set, the read is the same plain indexing as now, so a bad index still fails in the same way rather than being quietly swallowed.

An owner may set both forms for the same click, so the order has to be defined. I call the one with the index first, so that an owner can note the row before its older handler starts acting on the item. The data item is read once, before either call. That is deliberate: the first callback may well refresh or reset the list, and a second read could then return a different quest or hit a null list.

In the example above, a click on the last of three rows now calls `_onClickElemAt` with 2 and the item at index 2, then `_onClickElem` with that same item if it is set. With one object at rows 0 and 2, the owner receives 2 for the lower row and 0 for the upper one, so the two are distinct. A click on the detail button behaves the same way through its own pair and never reaches the callbacks for the row. The comments on the class and on Init should describe the new choice too.

Tests should pin down that each click kind reports the right index and item, that the older callbacks alone still fire exactly once, that both forms together fire in the stated order with the same item, and that a click with nothing set does nothing even when no list is loaded. A case where the first callback resets the list is worth including, because the single read exists for it.

@@ -2,6 +2,8 @@
  * Drives a scrolling list of quest rows, created from one prefab, and runs their per-row effects
  * one row index at a time. Refresh builds one row per DispQuestInfo and keeps the list, so a row's
  * click index can be turned back into its data item and handed to the callbacks stored by Init.
+ * An owner that needs the row index as well, for example to start an effect on the clicked row,
+ * sets the "At" callbacks of InitDesc.
  * The effect methods work as start / poll / destroy triples: callers start an effect on a row,
  * poll its IsDone method until it returns true, and clear every row with the matching Destroy
  * method. Init must come before rows are clicked, and Refresh must come before any index-based
@@ -23,6 +25,14 @@
 	{
 		public System.Action<DispQuestInfo> _onClickElem;
 		public System.Action<DispQuestInfo> _onClickDetail;
+		/// <summary>
+		/// Optional. Like _onClickElem, but also receives the index of the clicked row.
+		/// </summary>
+		public System.Action<int, DispQuestInfo> _onClickElemAt;
+		/// <summary>
+		/// Optional. Like _onClickDetail, but also receives the index of the clicked row.
+		/// </summary>
+		public System.Action<int, DispQuestInfo> _onClickDetailAt;
 	}
 	/// <summary>
 	/// Holds the click callbacks given to Init; InitElem passes this view's own handlers to each
@@ -194,6 +204,10 @@
 		init._onClickDetail = OnClickDetail;
 		elem.Init(init);
 	}
+	/// <summary>
+	/// Every callback in desc may be left null. If both forms are set for the same click, the one
+	/// with the row index is called first.
+	/// </summary>
 	public void Init( PastMapQuestScrollView.InitDesc desc )
 	{
 		_initdesc = desc; //ここで展開する方が都合がいいこともあるので
@@ -225,22 +239,23 @@
 	}
 	/// <summary>
 	/// Turns a row index into its data item from the last Refresh before calling the outer
-	/// callback; nothing happens if no callback was set.
-	/// </summary>
+	/// callbacks; nothing happens if no callback was set.
+	/// </summary>
+	void NotifyClick( int idx, System.Action<int, DispQuestInfo> onClickAt, System.Action<DispQuestInfo> onClick )
+	{
+		if( onClickAt == null && onClick == null ){ return; }
+
+		// Read once up front, because the first callback may refresh or reset the list.
+		DispQuestInfo diInfo = _diInfoList[idx];
+		if( onClickAt != null ){ onClickAt( idx, diInfo ); }
+		if( onClick != null ){ onClick(diInfo); }
+	}
 	void OnClickElem( int idx )
 	{
-		if( _initdesc._onClickElem != null )
-		{
-			DispQuestInfo diInfo = _diInfoList[idx];
-			_initdesc._onClickElem(diInfo);
-		}
+		NotifyClick( idx, _initdesc._onClickElemAt, _initdesc._onClickElem );
 	}
 	void OnClickDetail( int idx )
 	{
-		if( _initdesc._onClickDetail != null )
-		{
-			DispQuestInfo diInfo = _diInfoList[idx];
-			_initdesc._onClickDetail(diInfo);
-		}
+		NotifyClick( idx, _initdesc._onClickDetailAt, _initdesc._onClickDetail );
 	}
 }
